The platform settings page does not cope with changes that arrive while it is still announcing an edit from its own editor. If a listener responds by switching the platform or supplying another settings object, the page ignores that and keeps an editor for settings no longer in use. If a listener's response causes a second edit in the editor, the page can lose track that it is still announcing and rebuild the editor the user is working in. The editor should always belong to the current settings and platform, and the page's own edits should never rebuild it.

The page has to tell two kinds of DatabaseConnectionSettings change apart: those coming from elsewhere, which must rebuild the editor, and the echo of its own edit, which must not. At present it does so with one boolean. The PropertyChanged handler sets _skipContextChanges to true, calls Context.RaiseChanges, and sets it to false in the finally block. ApplyContextChanges does no refresh at all while the flag is true. That works when each edit produces exactly one echo and nothing else happens in between, but RaiseChanges probably runs its listeners synchronously, and a listener is free to react.

The first gap is that the flag says when a change arrives, not whose it is. Suppose the editor was built for platform A and the user edits a field. A listener reacts by setting the platform to B and raising DatabaseConnectionSettings again. The page receives that change while _skipContextChanges is true, so the condition !_skipContextChanges is false and the change is dropped. The page goes on showing the editor for A although the context now says B. Replacing the whole settings object goes wrong the same way, and is arguably worse, because the editor keeps working on an object the context has let go of.

The second gap is nesting. If a listener's reaction makes the editor raise PropertyChanged again, the handler runs inside itself. The inner run ends by writing false, although the outer RaiseChanges has not returned. If the page is notified by the outer call after that, it finds the flag false, treats its own echo as foreign and rebuilds the editor. Going by values, the flag runs true, true, false, and the outer echo then sees false. With the previous value saved on entry and restored on exit it runs true, true, true, and only the outermost handler puts it back to false.

For the first gap I want the page to remember what the current editor was built for: the settings instance and the platform read from it. While the flag is set, ApplyContextChanges can then ask whether the context still matches. If it does, the change is treated as an echo and skipped as now. If not, the normal refresh goes ahead. In the A to B example the remembered platform is A, the context gives B, and the editor is rebuilt. When the outer echo arrives later, the remembered platform is already B, so there is no second rebuild.

I considered checking once after RaiseChanges returns instead. That would be less code in ApplyContextChanges, but the page would rebuild outside any context notification, and its visibility depends on whether an editor exists, so the wizard could probably miss that the page has appeared or gone. Dropping the flag and relying only on the comparison is no good either: a change from the connection page to the same settings object must still rebuild the editor, and the comparison alone would call that a match.

The order inside the refresh matters. I create the new editor first, then record the settings and platform, then assign ViewModel. If creation throws, the record does not claim an editor that was never made. If CreateSpecific returns null, the record is still updated, so the missing editor counts as the right answer for that platform and is not requested again on every echo. I compare the settings by reference, since the question is which object the editor holds, and the platform by Equals, since it can change inside the same object.

Two limits remain. If a listener clears the settings to null during the page's own raise, I keep skipping, because a refresh would read Platform from null and throw where nothing throws today. And if a listener changes some other value on the same settings object and platform, the page still cannot tell that from its echo and leaves the editor alone, as now. The factory creates the page from a switcher alone, and nothing here needs more than that.

Tests should use a context listener that reacts during the raise. One switches the platform and expects a new editor, created once. One swaps in a different settings object with the same platform and expects the same. One triggers a second editor edit and expects the ViewModel instance to survive. A plain edit with no reaction should keep its editor, and a change raised from outside should still rebuild it.

@@ -4,7 +4,8 @@
  * DatabaseConnectionSettings change, or null change arguments, rebuilds the editor through the
  * switcher's CreateSpecific and moves the PropertyChanged subscription. Edits in the editor are
  * raised back as a DatabaseConnectionSettings change under a flag that stops the page from
- * rebuilding itself.
+ * rebuilding itself. The flag gives way when a listener answers that change by replacing the
+ * settings or switching the platform, because the editor then no longer fits the context.
  */
 using VelveLia.Extensions.DependencyInjection;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database;
@@ -31,9 +32,21 @@
     private IDatabasePlatformSettingsViewModel _viewModel;
 
     /// <summary>
-    /// Set only for the duration of this page's own RaiseChanges call.
+    /// Set only for the duration of this page's own RaiseChanges call, including any further
+    /// edits that are raised while that call is running.
     /// </summary>
     private bool _skipContextChanges;
+
+    /// <summary>
+    /// Settings instance the current editor was created for.
+    /// </summary>
+    private object _editorSettings;
+
+    /// <summary>
+    /// Platform the current editor was created for. Kept separately, because the platform can
+    /// change within the same settings instance.
+    /// </summary>
+    private object _editorPlatform;
 
     /// <summary>
     /// Viewmodel for the platform specific settings
@@ -59,7 +72,13 @@
             ViewModel.PropertyChanged -= ConnectionViewModel_PropertyChanged;
         }
         // Create a new connection viewmodel
-        ViewModel = DatabaseViewModelSwitcher.Get(Context.DatabaseConnectionSettings.Platform).CreateSpecific(Context.DatabaseConnectionSettings);
+        var settings = Context.DatabaseConnectionSettings;
+        var platform = settings.Platform;
+        var viewModel = DatabaseViewModelSwitcher.Get(platform).CreateSpecific(settings);
+        // Remember the origin only once creation has succeeded.
+        _editorSettings = settings;
+        _editorPlatform = platform;
+        ViewModel = viewModel;
         // When CreateSpecific returns null, no handler is attached and GetIsVisible reports the
         // page as hidden.
         if (ViewModel != null)
@@ -68,8 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the context has moved on to other settings or another platform than the
+    /// current editor was created for.
+    /// </summary>
+    private bool IsEditorOutdated()
+    {
+        var settings = Context.DatabaseConnectionSettings;
+        // Without settings there is nothing to create another editor from.
+        return settings != null
+            && (!ReferenceEquals(settings, _editorSettings) || !Equals(settings.Platform, _editorPlatform));
+    }
+
     private void ConnectionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A listener may cause another edit while we are still raising, so the outer call's
+        // state has to survive the inner one.
+        var wasSkipping = _skipContextChanges;
         // Notify context that we've updated the connection settings.
         _skipContextChanges = true;
         try
@@ -78,7 +112,7 @@
         }
         finally
         {
-            _skipContextChanges = false;
+            _skipContextChanges = wasSkipping;
         }
     }
 
@@ -87,8 +121,9 @@
     {
         // A DatabaseConnectionSettings change this page did not raise, such as one from the
         // connection page editing the same settings, rebuilds this editor. A change this page
-        // raised itself does not.
-        if (!_skipContextChanges)
+        // raised itself does not, unless a listener has meanwhile replaced the settings or
+        // switched the platform.
+        if (!_skipContextChanges || IsEditorOutdated())
         {
             if (changes == null || changes.Change == ImportWizardContextChanges.DatabaseConnectionSettings)
             {
